A sealed hero button breaks when an area name does not follow the expected numbering: setting it up can throw, and tapping it can throw before the stamp panel opens. Such names should be tolerated, with properly numbered areas behaving exactly as they do now.

Two places here turn an enum name into an area number, and both trust the name completely. The set-up code finds "AREA" in eventAreaId and takes exactly two characters after it, so a name that ends too soon makes Substring throw, and a name with something other than digits there makes Convert.ToInt32 throw. OpenStampPanel strips "ABS_AREA" from areaId, deletes "_00" and hands whatever is left to int.Parse, which only works when the suffix is "_00" or absent.

The second case matters most, because the "_00" suffix suggests that other suffixes are possible. "ABS_AREA05_00" becomes "05" and gives 5 today, but "ABS_AREA05_01" stays "05_01" and raises a FormatException before OpenUIPanel is reached, so the tap opens nothing. Taking the text before the first underscore gives "05" for both, hence 5 for both. A name like "ABS_AREA_00" leaves an empty string; TryParse then fails and sets area to 0, which already means that the panel keeps its own volume. I prefer that to stripping further known suffixes, since each new one would need the same treatment again.

For the locked message I keep the two-digit rule instead of accepting any run of digits, because a longer run would change the number for names that parse today. "AREA12" still gives 12 and attaches OnClickLocked. "AREA5" throws in Substring now; with a length check and TryParse it leaves area at 0 and attaches no handler, just as a name without "AREA" does. Showing a message about area 0 would be worse than showing none. An exception at this point also escapes into whoever runs the set-up, so later initialisation there is probably skipped too.

Both comments describe the parsing in detail, so they have to follow the new rules. A test should pin 5 for "ABS_AREA05_00" and for a different suffix, an opened panel when no number is present, and, for the locked message, 12 from "AREA12" and no handler from a name with fewer than two digits.

@@ -103,12 +103,12 @@
         
         // For example, a name containing "AREA12" gives idx at "A", the two characters after the
         // four-letter "AREA" are "12", and area becomes 12. OnClickLocked is attached only when
-        // "AREA" is found.
-        Int32 idx = this.eventAreaId.ToString().IndexOf("AREA");
-        if (idx > -1) 
+        // "AREA" is found with two digits right after it; any other name leaves area at 0.
+        string areaName = this.eventAreaId.ToString();
+        Int32 idx = areaName.IndexOf("AREA");
+        if (idx > -1 && areaName.Length >= idx + 6
+            && Int32.TryParse(areaName.Substring(idx + 4, 2), out this.area))
         {
-            string numStr = this.eventAreaId.ToString().Substring(idx + 4, 2);
-            this.area = Convert.ToInt32(numStr);
             this.evClick += OnClickLocked;
         }
     }
@@ -180,15 +180,16 @@
 
     /// <summary>
     /// The area number comes from areaId: "ABS_AREA05_00" loses the "ABS_AREA" prefix to leave
-    /// "05_00", then "_00" is removed to leave "05", which parses to 5. For names without the
-    /// prefix, area stays 0 and the panel keeps its own volume.
+    /// "05_00", and the part before the first underscore, "05", parses to 5, whatever the suffix
+    /// is. For names without the prefix, or without a number after it, area stays 0 and the panel
+    /// keeps its own volume.
     /// </summary>
     void OpenStampPanel(UIButton src) {
         Int32 area = 0;
         if (this.areaId.ToString().Contains("ABS_AREA")) {
             string s = this.areaId.ToString().Remove(0, "ABS_AREA".Length);
-            s     = s.Replace("_00", String.Empty);
-            area = int.Parse(s);
+            // TryParse sets area to 0 when no number is there.
+            int.TryParse(s.Split('_')[0], out area);
         }
         GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_STAMP, eGUI_Control.GUI_NORMAL, p => {
             UIStamp stamp = p as UIStamp;
